The player record can drop a rolled dialogue event only one interactable at a time, and only when the caller already knows its handle. The record of which interactables have rolled "this run" can never be emptied, so on a record that outlives a run the answer becomes wrong. Callers need to list the interactables that currently hold an event, drop all current events at once for a reroll or a new run, and choose whether the history goes too, including for a single interactable. Existing calls must behave as they do today.

The record keeps two related pieces of dialogue state. `rolledDialogueEvents` holds the entries that are live now, mirrored in a cache keyed by each entry's `InteractableHandle`. `interactablesThatHaveRolledDialogueEvents` is a plain history of handles. The comment on the history says outright that nothing in the class removes from it, and that is the root of the need. The list only grows, yet the question it answers is called `HasRolledDialogueEventEverThisRun`.

That name makes a promise the present code cannot keep alone. If one record lives through two runs, an interactable that rolled in the first run is still reported as having rolled in the second. Perhaps the owner avoids this by building a new record for each run; that still has to be checked. Even so, it would be a heavy way to forget a few handles, because the record also holds variable sets that have nothing to do with dialogue.

The live entries have a milder version of the same gap. `RemoveRolledDialogueEvent` takes one handle, looks it up in the cache, and removes the entry from the list and the handle from the cache. A caller that wants to reroll everything must keep its own account of which handles were rolled. I know the rest of the program reads a reroll flag on this record and later sets it to false, so rerolling is a real case here and not one I am imagining.

I see two distinct resets. A reroll inside a run should drop the live entries but keep the history, since those interactables did roll during this run. The start of a run should drop both. I want the caller to say which one it means, so I add a small enum, `DialogueEventResetScope`, with `CurrentEvents` and `CurrentEventsAndHistory`. A bare `true` or `false` on a bulk call would read poorly, and the wrong choice would quietly lose history.

There is no third value for clearing the history while keeping the live entries. That would leave an interactable holding a rolled event while the history denies it ever rolled one, and I can find no sensible use for that state. Both enum values therefore drop the entries and differ only in what happens to the history.

For a single interactable I extend `RemoveRolledDialogueEvent` with an optional `forgetHistory` that defaults to `false`. Existing calls pass just the handle, so they still compile and still leave the history alone. Here a bool is enough, because the argument can be named at the call and the method already says what it removes. A second method would repeat the cache lookup for very little gain.

The history removal sits outside the cache lookup on purpose. Take a handle C whose entry was removed earlier but which is still in the history. If the new branch were nested inside the `TryGet` block, forgetting C would do nothing, because C has no live entry. Placed after the block, it takes C out of the history whether or not an entry exists. A handle found in neither place is still harmless, since `List.Remove` simply returns false.

One `Remove` is enough for the history because `AddInteractableHasRolledDialogueEvent` checks `Contains` before adding, so a handle goes in at most once by that path. `Remove` and `Contains` on a `List` also use the same default equality, so whatever the history question matches is what gets forgotten. I prefer that to writing a predicate with its own notion of equal handles.

The listing follows `GetAllVariableSets`: it appends to a list owned by the caller and does not clear it first. `GetInteractablesWithRolledDialogueEvents` reads the list rather than the cache, so the order is the order in which the entries are stored. I considered having the bulk reset hand back the dropped handles itself, but a separate read is more useful. A caller can take the handles, keep some, and remove only the others one by one, with no filter argument on the reset.

Order matters a little in the bulk reset. I empty the list first and clear the cache second. If clearing the cache makes it refill from the list, at once or at the next lookup, it finds an empty list, and if it does not refill, it is empty anyway. Both outcomes agree with the stored state. What still has to be checked is that adding to a cleared cache works as it does on a new record, which I expect.

Here is a concrete case. Suppose A holds "greet", B holds "quest", and the history is A, B, C. Today the only route to no live events is two calls to `RemoveRolledDialogueEvent`, and the history is still A, B, C afterwards. With the new method, `CurrentEvents` returns 2 and leaves the history as A, B, C, while `CurrentEventsAndHistory` also returns 2 and leaves it empty. After the second one, asking whether C has ever rolled gives false. On a record with no entries the return value is 0, and the history still follows the chosen scope.

The reset leaves the saved hub events and the reroll flag alone. The flag already has its own setter, which callers use to set it to false, and a reset that also changed it would hide a state change from them. The enum is only an argument, so nothing new is stored and the serialized table keeps its fields. The header comment says the verify hash covers the stored fields, so a reset changes the hash just as removing entries does. Any peers that compare hashes must therefore reset at the same point.

Several comments have to move with the behaviour. The history field can no longer claim that nothing removes from it, and the entry list's comment should name the reset beside Add and Remove. The comment on `HasRolledDialogueEventEverThisRun` should say who ends the run, because the record does not detect that by itself. I also add a line to the header. Wiring the reset into whatever starts a run belongs to the record's owner and is a separate step.

A test should pin the default first: removing A with one argument leaves A in the history, and removing it with `forgetHistory: true` does not. It should also forget C, which has no live entry. For the bulk reset it should check the returned count and both scopes, confirm that `HasRolledDialogueEvent` is false afterwards, and then add A again and find it, which exercises the cleared cache. For the listing, a list that already holds one handle should keep it in front, followed by A and B.

@@ -8,6 +8,8 @@
  * caches, and CopyTo clears the destination's caches. The nested FbPlayerRecordContext struct
  * reads and writes the same fields as a FlatBuffers table: Pack builds the child vectors and
  * tables before it opens the table, and UnPackTo replaces the lists and clears their caches.
+ * ResetRolledDialogueEvents drops the rolled entries in bulk, either for a reroll inside a run or,
+ * together with the history list, for the start of a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
     public class PlayerRecordContext : IVerifyHash, ICopyTo<PlayerRecordContext>
     {
         /// <summary>
+        /// How much of the rolled dialogue state ResetRolledDialogueEvents drops. The value is only
+        /// an argument. It is never stored on the record, hashed or serialized.
+        /// </summary>
+        public enum DialogueEventResetScope
+        {
+            /// <summary>
+            /// Drops the current entries and keeps the history list. This suits a reroll inside a
+            /// run, where HasRolledDialogueEventEverThisRun has to go on answering true for every
+            /// interactable that has already rolled.
+            /// </summary>
+            CurrentEvents,
+            /// <summary>
+            /// Drops the current entries and the history list. This suits the start of a run, where
+            /// no interactable has rolled anything yet.
+            /// </summary>
+            CurrentEventsAndHistory
+        }
+
+        /// <summary>
         /// Entity this record belongs to. It is set only by the constructor overload, CopyTo or
         /// UnPackTo, and it appears in the error text that FindRolledDialogueEvent logs.
         /// </summary>
@@ -46,12 +67,13 @@
         private PlayerRecordSavedHubRolledDialogueEvents savedHubRolledDialogueEvents = new PlayerRecordSavedHubRolledDialogueEvents();
         /// <summary>
         /// Currently rolled entries, mirrored in rolledDialogueEventsCache keyed by each entry's
-        /// InteractableHandle. Add and Remove change both together.
+        /// InteractableHandle. Add, Remove and Reset change both together.
         /// </summary>
         private List<PlayerRecordRolledDialogueEventEntry> rolledDialogueEvents = new List<PlayerRecordRolledDialogueEventEntry>();
         /// <summary>
-        /// History of interactables that have rolled an event. It has no cache and nothing in this
-        /// class removes from it, so membership checks scan the list.
+        /// History of interactables that have rolled an event. It has no cache, so membership
+        /// checks scan the list. Removing or resetting current entries leaves it alone unless the
+        /// caller asks for the history to be dropped as well.
         /// </summary>
         private List<EntityHandle> interactablesThatHaveRolledDialogueEvents = new List<EntityHandle>();
         private bool introRunCompleted;
@@ -256,6 +278,20 @@
         }
 
         /// <summary>
+        /// Appends the interactable handle of each current entry to the caller's list, in stored
+        /// order and without clearing it. Interactables that are only in the history list are not
+        /// included. A caller that wants to reroll some of the events can read the handles here and
+        /// pass the chosen ones to RemoveRolledDialogueEvent.
+        /// </summary>
+        public void GetInteractablesWithRolledDialogueEvents(List<EntityHandle> interactableHandles)
+        {
+            foreach (PlayerRecordRolledDialogueEventEntry eventEntry in rolledDialogueEvents)
+            {
+                interactableHandles.Add(eventEntry.InteractableHandle);
+            }
+        }
+
+        /// <summary>
         /// Counts only the three variable set lists. Example: an entity with one rolled dialogue
         /// event, a completed intro run and no sets returns false.
         /// </summary>
@@ -339,15 +375,24 @@
 
         /// <summary>
         /// Uses the cache to find the exact stored entry, then removes that entry from the list and
-        /// the handle from the cache. An unknown handle does nothing. The history list is left
-        /// alone, so HasRolledDialogueEventEverThisRun stays true after a removal.
-        /// </summary>
-        public void RemoveRolledDialogueEvent(EntityHandle interactableHandle)
+        /// the handle from the cache. A handle without a current entry removes no entry. By default
+        /// the history list is left alone, so HasRolledDialogueEventEverThisRun stays true after a
+        /// removal. With forgetHistory the handle leaves the history list as well, and the
+        /// interactable counts as one that has not rolled during this run.
+        /// </summary>
+        public void RemoveRolledDialogueEvent(EntityHandle interactableHandle, bool forgetHistory = false)
         {
             if (rolledDialogueEventsCache.TryGet(interactableHandle, out PlayerRecordRolledDialogueEventEntry matchingEntry))
             {
                 rolledDialogueEvents.Remove(matchingEntry);
                 rolledDialogueEventsCache.Remove(interactableHandle);
+            }
+
+            // This does not depend on the lookup above, because the entry may have been removed
+            // earlier while its handle stayed in the history list.
+            if (forgetHistory)
+            {
+                interactablesThatHaveRolledDialogueEvents.Remove(interactableHandle);
             }
         }
 
@@ -372,7 +417,10 @@
         
         /// <summary>
         /// Checks the history list rather than the current entries, so the answer can be true for
-        /// an interactable whose entry has since been removed.
+        /// an interactable whose entry has since been removed. The record does not detect a new run
+        /// by itself: the history lasts until ResetRolledDialogueEvents is called with
+        /// CurrentEventsAndHistory, or until RemoveRolledDialogueEvent is told to forget the
+        /// handle.
         /// </summary>
         public bool HasRolledDialogueEventEverThisRun(EntityHandle interactableHandle)
         {
@@ -388,6 +436,33 @@
             {
                 interactablesThatHaveRolledDialogueEvents.Add(interactableHandle);
             }
+        }
+
+        /// <summary>
+        /// Drops every current entry at once, and the history list too when the scope asks for it.
+        /// Returns the number of current entries that were dropped. Example: with entries for A and
+        /// B and a history of A, B and C, both scopes return 2. CurrentEvents leaves the history as
+        /// it is, while CurrentEventsAndHistory leaves it empty. The saved hub events and the
+        /// reroll flag are not touched, so a caller that acts on the flag still resets it with
+        /// SetShouldRerollDialogueEvents.
+        /// </summary>
+        public int ResetRolledDialogueEvents(DialogueEventResetScope scope)
+        {
+            int resetCount = rolledDialogueEvents.Count;
+
+            // The list is emptied before the cache, so a cache that refills from the list can only
+            // find it empty.
+            rolledDialogueEvents.Clear();
+            rolledDialogueEventsCache.Clear();
+
+            // The history is handled even when there were no current entries, because handles stay
+            // in it after their entries are removed.
+            if (scope == DialogueEventResetScope.CurrentEventsAndHistory)
+            {
+                interactablesThatHaveRolledDialogueEvents.Clear();
+            }
+
+            return resetCount;
         }
         
         /// <summary>
